Wheel zooming and panning on the scope canvas cannot be stepped back. Every zoom or pan overwrites RangeX and RangeY. The horizontal range is also truncated to whole samples, so zooming out again does not bring back the earlier view. After a few wheel turns the user has no way to return to the window they were studying.

The canvas should keep a bounded history of the views the user passes through, and offer stepping back and forward through it. Wheel actions that leave the view unchanged must not fill that history.

Today there are three wheel handlers that move the view. Scal_VerticalRange and Scal_HorizontalRange zoom around the pointer, and Mov_HorizontalRange pans. Each one reads the current Scp.RangeX or Scp.RangeY, works out a new pair of edges and stores them back. Nothing remembers where the view was before. Once a wheel step has landed, the only way back is to wheel in the opposite direction and hope the arithmetic reverses. In practice it does not.

Take RangeX at 0 to 100 on a canvas 200 wide, with the pointer at x 100. Then leftPer and rigthPer are both 0.5. Zooming in moves From up by 100 × 0.25 × 0.3 = 7.5 and To down by the same amount, giving 7.5 to 92.5. The (int) casts truncate that to 7 to 92. Zooming out from there uses the new Distance of 85, so each edge moves by 6.375. From becomes 0.625 and To becomes 98.375, which truncate to 0 to 98. One step in and one step out loses two samples of the window. Repeating the pair keeps drifting. The vertical zoom has no truncation, but it is not symmetric either. The step is a fraction of the current Distance, so zooming out after zooming in works from a smaller width and does not return to the start.

So the feature I want is a view history. Before a wheel handler changes anything, the current RangeX and RangeY are snapshotted. If the handler really changed the view, that snapshot goes on an undo list. UndoView restores the most recent snapshot and keeps the view it replaces on a redo list, and RedoView does the reverse. A new wheel action clears the redo list, as any undo stack does. CanUndoView and CanRedoView let a toolbar or key binding decide whether the action is available, and ClearViewHistory lets the view drop everything, for example when new data is loaded.

There is one detail in these lines that shapes the snapshot. Range is mutated in place. Scal_HorizontalRange and Mov_HorizontalRange both assign Scp.RangeX.From and Scp.RangeX.To directly. Since that compiles on a property, Range must be a class and not a struct. If I only kept a reference to Scp.RangeX, the next wheel step would silently rewrite my "previous" entry. The snapshot therefore copies From and To into fresh Range objects. Restoring needs the same care in the other direction. If I handed the stored object itself to SetHorizontalRange, it would become Scp.RangeX. The next zoom would then mutate the history entry that now lives on the redo or undo list. So ApplyView builds new Range instances from the stored values as well. I keep the snapshot as a small private nested class holding two Range copies and a SameAs comparison.

I record only real changes, by comparing the snapshot taken at the start of a handler with the state at its end. I could instead push on every call. That looks simpler, but the code has several paths that end with nothing changed. Mov_HorizontalRange cancels a move that would take From below 0 by rebuilding ranges from the old values. Both horizontal handlers skip the assignment when the new Distance is under 5. Pushing on those paths would fill the history with identical entries, and the user would press undo several times before anything visibly happened. Comparing before and after covers all of these paths in one place, without repeating each handler's own conditions.

Here is the no-op case concretely. With RangeX at 0 to 100 and a positive eDelta, Mov_HorizontalRange computes moveUnit 5, gets From −5 and resets ranges to 0 to 100. It then writes 0 and 100 back and calls SetHorizontalRange. Under the new code the snapshot taken after the RunState check equals the final state, so RecordView returns without touching either list.

The snapshot in Mov_HorizontalRange goes after the early return for run_state.Run. A pan that is ignored while running then costs nothing. Recording would be skipped there anyway, but there is no reason to copy ranges that will not be compared. In the two zoom handlers the snapshot is taken before any range is read or changed. For the horizontal zoom that is before the in-place assignment to Scp.RangeX.From and To, which is the point where the old values would otherwise be lost.

The vertical example from the existing comment shows the flow. RangeY is 0 to 100, the height is 200, the pointer y is 50, and the wheel zooms out. Today the result is −11.25 to 103.75 and nothing else changes. Under the new code the same result is produced. In addition, an undo entry holds RangeX as it was and RangeY 0 to 100. A call to UndoView then sets RangeY back to exactly 0 to 100, puts −11.25 to 103.75 on the redo list, and returns true. A RedoView right after brings −11.25 to 103.75 back. In the horizontal example, undo returns exactly to 0 to 100 instead of the 0 to 98 that wheeling back produces.

Restoring goes through SetHorizontalRange and SetVerticalRange rather than assigning the properties directly. The horizontal one replaces a range ending below 10 with 0 to 10. Every stored snapshot was itself a state that passed through that rule or was set by the model. Routing through the same setters keeps one path for range changes and means any future check added there also applies to undo.

The history is bounded at 50 entries, dropping the oldest when it overflows. The wheel can fire many times a second, and an unbounded list on a long session is pointless. A List with RemoveAt(0) is enough at that size, and it avoids Stack, which cannot trim from the bottom. Undo itself does not clear the redo list. Only a new recorded wheel change does, so back and forward work as users expect.

Scal_Y_ShowChange stays out of the history. It changes the current channel's data scale through SetCurDataScale, not RangeX or RangeY. Undoing it would need state the canvas does not own. UndoView and RedoView also do not check RunState. Panning is blocked while running, but zooming is not, and a user who zoomed during a run should be able to go back. If the model overwrites RangeX while running, the restored view is simply replaced again, the same as it would be after a zoom.

Nothing existing changes for callers. The handlers keep their signatures and produce the same ranges. GetBitmp, UpdataScreenData and the image lock are untouched. The history lists are used only from the wheel handlers and the new methods. Those are probably all driven from the UI thread, like the mouse events that reach them, so I do not put them under _ImageLock.

A test should pin down several things. Undo after a horizontal zoom in restores From and To exactly, and not the truncated drift. A cancelled pan at From 0 leaves CanUndoView false. A zoom after an undo empties the redo list. After 51 recorded changes, only 50 undo steps succeed. Mutating Scp.RangeX by a further zoom after an undo does not alter the entry that redo would restore.

@@ -18,6 +18,30 @@
         public ScopeModel Scp { get; set; }
         public readonly Object _ImageLock = new object();
         public List<Image> imageList = new List<Image>();
+        private const int MaxViewHistory = 50;
+        private readonly List<ViewState> undoViews = new List<ViewState>();
+        private readonly List<ViewState> redoViews = new List<ViewState>();
+        /// <summary>
+        /// A copy of RangeX and RangeY at one moment. The ranges are copied because the wheel
+        /// handlers change RangeX in place.
+        /// </summary>
+        private class ViewState
+        {
+            public XScope.Data.Range X;
+            public XScope.Data.Range Y;
+            public ViewState(XScope.Data.Range x, XScope.Data.Range y)
+            {
+                X = new XScope.Data.Range(x.From, x.To);
+                Y = new XScope.Data.Range(y.From, y.To);
+            }
+            public bool SameAs(ViewState other)
+            {
+                return X.From == other.X.From && X.To == other.X.To
+                    && Y.From == other.Y.From && Y.To == other.Y.To;
+            }
+        }
+        public bool CanUndoView { get { return undoViews.Count > 0; } }
+        public bool CanRedoView { get { return redoViews.Count > 0; } }
         public DraradexCanvasViewModel(ScopeModel scp)
         {
             this.Scp = scp;
@@ -82,6 +106,7 @@
         /// </summary>
         public void Scal_VerticalRange(Point mousePoint, int eDelta, Size RenderSize)
         {
+            ViewState before = CaptureView();
             double upPer = Math.Abs(mousePoint.Y) / RenderSize.Height;
             double downPer = (RenderSize.Height - Math.Abs(mousePoint.Y)) / RenderSize.Height;
             double upTmp = Scp.RangeY.To;
@@ -99,6 +124,7 @@
             }
             ranges = new XScope.Data.Range(downTmp, upTmp);
             SetVerticalRange(ranges);
+            RecordView(before);
         }
         /// <summary>
         /// Works like the vertical zoom, except that From is kept at or above 0 when zooming out.
@@ -109,6 +135,7 @@
         {
             double leftPer = Math.Abs(mousePoint.X) / RenderSize.Width;
             double rigthPer = (RenderSize.Width - Math.Abs(mousePoint.X)) / RenderSize.Width;
+            ViewState before = CaptureView();
             XScope.Data.Range ranges = new XScope.Data.Range(Scp.RangeX.From, Scp.RangeX.To);
             if (eDelta < 0)
             {
@@ -128,6 +155,7 @@
             }
             if (Scp.GetChanleDataLenght(0) < Scp.RangeX.Distance) Scp.RangeX.From = 0;
             SetHorizontalRange(Scp.RangeX);
+            RecordView(before);
         }
         public void Scal_Y_ShowChange(Point mousePoint, int eDelta, Size RenderSize)
         {
@@ -148,6 +176,7 @@
         public void Mov_HorizontalRange(Point mousePoint, int eDelta, Size RenderSize)
         {
             if (Scp.RunState == run_state.Run) return;
+            ViewState before = CaptureView();
             XScope.Data.Range ranges = new XScope.Data.Range(Scp.RangeX.From, Scp.RangeX.To);
             int moveUnit = (int)(ranges.Distance / 20);
             moveUnit = moveUnit == 0 ? 1 : moveUnit;
@@ -172,6 +201,61 @@
             }
             if (Scp.GetChanleDataLenght(0) < Scp.RangeX.Distance) Scp.RangeX.From = 0;
             SetHorizontalRange(Scp.RangeX);
+            RecordView(before);
+        }
+        private ViewState CaptureView()
+        {
+            return new ViewState(Scp.RangeX, Scp.RangeY);
+        }
+        /// <summary>
+        /// Stores the view taken before a wheel action, but only if the action really changed
+        /// RangeX or RangeY. A recorded change clears the redo history; at most MaxViewHistory
+        /// views are kept, dropping the oldest.
+        /// </summary>
+        private void RecordView(ViewState before)
+        {
+            if (before.SameAs(CaptureView())) return;
+            undoViews.Add(before);
+            if (undoViews.Count > MaxViewHistory) undoViews.RemoveAt(0);
+            redoViews.Clear();
+        }
+        /// <summary>
+        /// Applies fresh copies, so later in-place changes of RangeX never touch stored views.
+        /// </summary>
+        private void ApplyView(ViewState view)
+        {
+            SetHorizontalRange(new XScope.Data.Range(view.X.From, view.X.To));
+            SetVerticalRange(new XScope.Data.Range(view.Y.From, view.Y.To));
+        }
+        /// <summary>
+        /// Returns to the view before the last recorded zoom or pan. Returns false if there is none.
+        /// </summary>
+        public bool UndoView()
+        {
+            if (undoViews.Count == 0) return false;
+            ViewState target = undoViews[undoViews.Count - 1];
+            undoViews.RemoveAt(undoViews.Count - 1);
+            redoViews.Add(CaptureView());
+            ApplyView(target);
+            return true;
+        }
+        /// <summary>
+        /// Reapplies the view last left by UndoView. Returns false if there is none.
+        /// </summary>
+        public bool RedoView()
+        {
+            if (redoViews.Count == 0) return false;
+            ViewState target = redoViews[redoViews.Count - 1];
+            redoViews.RemoveAt(redoViews.Count - 1);
+            undoViews.Add(CaptureView());
+            if (undoViews.Count > MaxViewHistory) undoViews.RemoveAt(0);
+            ApplyView(target);
+            return true;
+        }
+        public void ClearViewHistory()
+        {
+            undoViews.Clear();
+            redoViews.Clear();
         }
     }
 }
